A Character that misbehaves gives no sign of why. Asking for an animation that does not exist, an unassigned Animation, a non-string argument reaching OnState, OnSound or OnEffect, a zero or negative move speed, or a missing ObjectMove all fail silently or show up later as an unexplained null reference. We need an optional per-character trace of state changes, animation requests, sounds, effects and moves, switchable in the inspector. We also need warnings, always on, for arguments that are plainly wrong. No behaviour, state order or exception may change.

Character is the hub that states and messages push into. SetAni, OnState, OnSound, OnEffect, OnCommand, GoTarget and MoveEnd each take a loosely typed input, usually an object that should be a string, and forward it to the FSM, the sound manager, the effect manager or ObjectMove. None of them reports anything. Whatever goes wrong surfaces somewhere else or not at all, and nothing ties it back to the character or the state that caused it.

SetAni shows the problem most clearly. It returns early when _ani is null or when _ani[aniName] is null, and the comment above those checks says this is deliberate, so that a state may ask for a clip the model lacks. That is a sensible rule, but it also means a typo in a state's animation name looks exactly like a model that has no such clip. The character keeps playing whatever _currAniName holds, and nobody can tell why. I do not want these cases to become warnings, because the comment says they are allowed, and warning on every such request would flood the console for models that really lack a clip. They belong in an opt-in trace instead.

The object-typed handlers have a different problem. OnState does `o as string` and passes the result to _fsmMgr.SetState. If a caller sends 5 instead of "hit", SetState receives null and nothing says so. OnSound passes null to PlayEffectSound in the same way, and OnEffect passes null to Create. MoveEnd uses a hard cast `(string)o`, so a non-string end state throws an InvalidCastException. That exception fires when the move finishes, which can be seconds after GoTarget was called, and it comes from inside the ObjectMove callback rather than from the code that passed the bad value. These are real mistakes rather than tolerated cases, so they get warnings that are always on.

GoTarget has two further traps. The duration is `dir.magnitude / speed`, computed in floats, so a speed of 0 does not throw. Moving 300 units at speed 0 gives a duration of positive infinity. Moving to the current position at speed 0 gives 0/0, which is NaN. A negative speed gives a negative duration. Either way ObjectMove gets a nonsensical duration, and the move probably never completes or completes at once. Separately, if the object has no ObjectMove component, `objMove.Move` throws a NullReferenceException that does not say which component is missing.

I will split the diagnostics into two levels. A new public bool field, off by default, sits next to _parentShowStateLabel so it appears in the inspector beside the other debug aid. It gates a trace written with Debug.Log. Warnings about bad arguments go through Debug.LogWarning and do not depend on the flag. Both helpers pass `this` as the context object, so clicking the console line selects the offending character, and both prefix the message with the GameObject name. Existing prefabs deserialize the new field as false, so nothing becomes noisier for them until someone opts in.

Two small helpers keep the call sites short. One returns the current state's name, and returns "(none)" when _fsmMgr or _fsmMgr._currState is null, which can happen before Init or Reset has entered the start state. The other describes an object argument as "null" or as its runtime type name. The tests already reach `_fsmMgr._currState._stateName`, so reading it from here is safe. The transition lines then take the form "OnState: idle -> hit", showing both the state being left and the state being entered.

I will not add guards that change control flow. When ObjectMove is missing, the warning is logged and the same NullReferenceException still follows from `objMove.Move`. When MoveEnd gets a non-string, it warns and then performs the same `(string)o` cast, which still throws. OnState, OnSound and OnEffect still forward exactly the value `o as string` produced. The alternative would be to return early on bad input. That would be friendlier, but it would change which exceptions callers and tests see, and it would quietly swallow calls that tests may depend on. That is not what this work is for.

Each handler also gets trace lines. OnSound and OnEffect record the name and the current state. OnEffect also records the parent it spawns under, or "(no effect node)" when _effectNode is unassigned. I only trace that case rather than warn, because EffectManager.Create probably accepts a null parent and places the effect at the root, and some characters may rely on that. OnCommand in the base class does nothing with its string, so the trace says the command was not handled by Character, which makes a subclass that forgot to override it easy to spot. Reset traces the start state it enters. GoTarget traces the from and to positions, the distance, the duration and the end state. SetAni traces the clip change from the old _currAniName to the new one, as well as the two ignored cases.

For GoTarget I compute the duration once into a local and pass that same value to Move, so the argument is unchanged. The speed warning triggers on `0.0f >= speed` and prints the duration it produced. MoveEnd only warns when `null != o && !(o is string)`, because `(string)null` is a valid cast and succeeds today. A null end state simply reaches SetState as null, just as it would through OnState, and I leave that to the trace rather than a warning there. GoTarget applies the same condition up front, so the bad value is reported when it is passed and not only when the move ends.

Two examples. GoTarget from (0, 0, 0) to (300, 0, 0) at speed 100 currently sets yaw to 180 and moves for 3 seconds with nothing logged. With the change the move and the yaw are identical, and with the flag on a single line reads "GoTarget: (0.0, 0.0, 0.0) -> (300.0, 0.0, 0.0), distance 300, duration 3s, then state ...". If the same call is made with speed 0, the current code hands Infinity to Move silently. The new code does the same but first warns "GoTarget: speed 0 is not positive, move duration will be Infinity". OnState(5) currently calls SetState(null) with no trace. It will still do so, but a warning says it "received Int32 instead of a state name".

Reset evaluates `_fsmMgr._startState._stateName` for the trace argument before calling SetState. C# evaluates the argument even when the flag is off. With a null start state that throws the same NullReferenceException that the following SetState line would have thrown, and nothing else runs before either throw, so behaviour is unchanged. Formatting costs nothing when the flag is off, because string.Format only runs inside the helper after the flag check, but the boxing of value arguments still happens. These paths run on state changes, not every frame, so that cost is negligible. Update, which does run every frame, is untouched.

Some things stay as they are. The subclasses ExplodeCharacter and ExplodeObject override Init and OnCommand. They probably do not declare members with the new helper names, but that still has to be checked, because a protected method of the same name in a subclass would hide these helpers with a compiler warning. PlayerCharacter calls Init and OnState with a string, so it follows the unchanged path and gains only a trace line when the flag is on. AniStop still throws on a null _ani. Guarding it would change an exception, so I leave it alone.

A test should pin down that the flag defaults to false and that the state reached through OnState, read via `_fsmMgr._currState._stateName` the way the explode tests already read it, is unchanged with the flag on and off. A further test can use LogAssert in Unity's test framework to expect the warning when OnState receives a non-string. It can also assert that GoTarget with speed 0 logs the warning while still calling Move. Finally, a MoveEnd test should confirm that a non-string argument logs its warning and then still throws InvalidCastException.

@@ -19,6 +19,9 @@
     public BaseMonoObject[] _resetObjects = new BaseMonoObject[] { };
 
     public Transform _parentShowStateLabel;
+    // When set, state changes, animation requests, sounds, effects and moves are written to the
+    // console with this character as context. Warnings about bad arguments are always written.
+    public bool _logDiagnostics = false;
     protected string _currAniName = string.Empty;
     protected Vector3 _targetPos;
 
@@ -29,18 +32,54 @@
         _fsmMgr.OnUpdate();
     }
 
+    protected string CurrStateName
+    {
+        get
+        {
+            if (null == _fsmMgr || null == _fsmMgr._currState)
+            {
+                return "(none)";
+            }
+            return _fsmMgr._currState._stateName;
+        }
+    }
+
+    protected static string DescribeArg(object o)
+    {
+        return null == o ? "null" : o.GetType().Name;
+    }
+
+    protected void LogDiag(string format, params object[] args)
+    {
+        if (!_logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0}] ", name) + string.Format(format, args), this);
+    }
+
+    protected void LogWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("[{0}] ", name) + string.Format(format, args), this);
+    }
+
     public void SetAni(string aniName)
     {
         // Returns without change when there is no Animation or it has no clip named aniName, so a
-        // state may ask for a clip the model lacks.
+        // state may ask for a clip the model lacks. Such requests are only traced when
+        // _logDiagnostics is set.
         if (null == _ani)
         {
+            LogDiag("SetAni({0}) ignored: no Animation assigned", aniName);
             return;
         }
         if (null == _ani[aniName])
         {
+            LogDiag("SetAni({0}) ignored: clip not found, keeps '{1}'", aniName, _currAniName);
             return;
         }
+
+        LogDiag("SetAni: '{0}' -> '{1}' in state {2}", _currAniName, aniName, CurrStateName);
 
         if (_ani.isPlaying)
         {
@@ -73,6 +112,7 @@
     {
         // Objects in _resetObjects get Init rather than Reset, so they are fully reinitialized on
         // every reset.
+        LogDiag("Reset: entering start state {0}", _fsmMgr._startState._stateName);
         _fsmMgr.SetState(_fsmMgr._startState._stateName);
 
         foreach (var obj in _resetObjects)
@@ -91,23 +131,42 @@
     /// </summary>
     public virtual void OnState(object o)
     {
-        _fsmMgr.SetState(o as string);
+        var stateName = o as string;
+        if (null == stateName)
+        {
+            LogWarn("OnState received {0} instead of a state name", DescribeArg(o));
+        }
+        LogDiag("OnState: {0} -> {1}", CurrStateName, stateName);
+        _fsmMgr.SetState(stateName);
     }
 
     public virtual void OnSound(object o)
     {
-        BaseInstance<SoundManager>.Instance.PlayEffectSound(o as string, 1.0f);
+        var soundName = o as string;
+        if (null == soundName)
+        {
+            LogWarn("OnSound received {0} instead of a sound name", DescribeArg(o));
+        }
+        LogDiag("OnSound: {0} in state {1}", soundName, CurrStateName);
+        BaseInstance<SoundManager>.Instance.PlayEffectSound(soundName, 1.0f);
     }
 
     public virtual void OnEffect(object o)
     {
         var effectName = o as string;
+        if (null == effectName)
+        {
+            LogWarn("OnEffect received {0} instead of an effect name", DescribeArg(o));
+        }
+        LogDiag("OnEffect: {0} under {1} in state {2}", effectName,
+            null == _effectNode ? "(no effect node)" : _effectNode.name, CurrStateName);
         BaseInstance<EffectManager>.Instance.Create(effectName, _effectNode);
     }
 
     public virtual void OnCommand(object o)
     {
         var str = o as string;
+        LogDiag("OnCommand: {0} not handled by Character in state {1}", str, CurrStateName);
     }
 
     public void GoTarget(Vector3 targetPos, object o, float speed)
@@ -118,16 +177,39 @@
         // Faces the target: yaw is 180 when it lies to the right (positive x), otherwise 0.
         this.transform.localEulerAngles = new Vector3(0.0f, 0.0f < dir.normalized.x ? 180.0f : 0.0f, 0.0f);
 
+        // Duration is distance divided by speed, e.g. 300 units at speed 100 takes 3 seconds;
+        // MoveEnd receives o when the move ends. A speed of zero or less is warned about but
+        // still passed on.
+        var duration = dir.magnitude / speed;
+        if (0.0f >= speed)
+        {
+            LogWarn("GoTarget: speed {0} is not positive, move duration will be {1}", speed, duration);
+        }
+        if (null != o && !(o is string))
+        {
+            LogWarn("GoTarget: end state is {0}, MoveEnd expects a string", DescribeArg(o));
+        }
+
         var objMove = this.GetComponent<ObjectMove>();
-        // Duration is distance divided by speed, e.g. 300 units at speed 100 takes 3 seconds;
-        // MoveEnd receives o when the move ends.
-        objMove.Move(this.transform.position, _targetPos, dir.magnitude / speed, MoveEnd, o);
+        if (null == objMove)
+        {
+            LogWarn("GoTarget: no ObjectMove component, cannot move to {0}", _targetPos);
+        }
+        LogDiag("GoTarget: {0} -> {1}, distance {2}, duration {3}s, then state {4}",
+            this.transform.position, _targetPos, dir.magnitude, duration, o);
+        objMove.Move(this.transform.position, _targetPos, duration, MoveEnd, o);
         objMove.IsLocal = false;
     }
 
     protected void MoveEnd(object o)
     {
-        // o must be a string state name; the cast throws on any other type.
+        // o must be a string state name; the cast throws on any other type, after a warning names
+        // the type that arrived.
+        if (null != o && !(o is string))
+        {
+            LogWarn("MoveEnd received {0}; the end state must be a string", DescribeArg(o));
+        }
+        LogDiag("MoveEnd: {0} -> {1}", CurrStateName, o);
         _fsmMgr.SetState((string)o);
     }
 }
